A job cell can lose or mistime the request to finish its job. If nothing listens when the time runs out, the cell drops the job and never asks again. A job already over when the cell is filled sends its request in the middle of that filling, and whatever the listener then puts into the cell is overwritten with "Done!".

The request should go out from the cell's regular update, wait until somebody listens, and leave the listener's changes alone. Tapping hurry on a job with no time left should no longer ask for a hurry.

The trouble sits in the branch of Update where left is 0. It raises OnFinishJob if there is a subscriber, then calls HurryCompleted whether or not anyone was asked. HurryCompleted sets _job to null, and Update returns at once when _job is null. So with no subscriber at that moment, the cell shows "Done!", forgets the job, and nobody is ever told that it ended.

The second weakness is the order of those two calls. The event runs synchronously, so a handler may refill this very cell before it returns. ShearMenu subscribes its FinishJob to the event, and a finish handler probably refreshes the job list sooner or later. If it refills the same cell with a new job or an empty slot, HurryCompleted then runs on the fresh contents: it nulls the new _job, writes "Done!" and hides the hurry button. The cell should be finished with the old job before it hands control to anyone else.

The third is that InitWithShearingJob ends by calling Update directly. That is handy for filling the labels, but it means that a job that is already over raises OnFinishJob from inside the init call. The caller is then probably halfway through building its list, and a handler that touches the list would run in the middle of that. It is also the most likely moment for the subscriber to be missing, if the menu fills its cells before it subscribes. I still have to check that order in the menu, but the cell should not depend on it.

Take a job whose end is 1060, filled into a cell when the machine time is 1100. The difference is -40, SecondsLeft gives 0, and today the init call itself raises the event. With no subscriber the outcome is a cell reading "Done!" with _job null, and a subscriber that arrives a frame later hears nothing. With the new lines the init call only shows "Done!" with the button hidden and keeps _job. The next Update finds left at 0 and raises the event if there is a subscriber; otherwise it returns with the job still held and looks again on the following frame.

For the same job at machine time 1000, left is 60. Today the init call activates the button and Update writes the formatted time and the "Hurry " label with the price from GemsForTime(60). That stays as it is: ShowTimeLeft gets 60, activates the button and writes the same two texts. Only the case of a job that is over behaves differently.

The shape I settle on is to separate drawing from asking. ShowTimeLeft takes the seconds and draws either the countdown or the done state, without raising anything. Init uses it to fill the cell, Update uses it every frame, and HurryCompleted uses it with 0, so the "Done!" text and the hiding of the button live in one place. Update alone raises the finish event. It copies the job to a local, clears _job, and only then calls the handler, so anything the handler puts into the cell survives.

I considered simply swapping the two calls in the present branch. That would cure the overwriting, but the request would still go out during init and would still be lost without a subscriber. A flag saying that the finish has been asked for would also work, but clearing _job already says exactly that, and a flag would be one more thing to reset in every init method. Calling SetActive on the button every frame is the small price of a single drawing method; setting the state it already has is harmless.

The tap handler has a related gap. HurryButtonTapped passes SecondsLeft straight into GemsForTime, so a tap that lands after the time runs out but before the cell's next Update raises OnHurryJob with the price for zero seconds. Update then finds left at 0 and raises OnFinishJob for the same job, unless the hurry handler has already completed it. One job can thus be both hurried and finished. With the new lines the tap does nothing when left is 0 and leaves the job to Update. For any positive time the hurry request carries the same job, price and cell as before.

Two consequences deserve care. A cell on an inactive object gets no Update, so a job that is already over is reported only once the object becomes active; for a menu that should be right, but any caller relying on the event firing inside the init call has to be checked. Also, because _job is cleared before the handler runs, a handler that throws is no longer called again every frame, whereas today the exception skips HurryCompleted and the job stays in place. A hurry request already under way when the time runs out is a matter for the menu, and I leave it alone.

A test should fill a cell with a job that is over and assert that no finish request goes out during the init call while the label reads "Done!", then that exactly one goes out over the next updates. A second should run updates without a subscriber, subscribe, and expect the request to arrive. A third should have the handler refill the same cell with a running job and check that the countdown is still there afterwards. A last one taps hurry at zero seconds and expects no hurry request.

@@ -11,6 +11,8 @@
 	public delegate void FinishJobDelegate(Dictionary<string, object> job);
 	public delegate void HurryJobDelegate(Dictionary<string, object> job, int requiredGems, JobItemCell cell);
 
+	// Raised from Update only, once the time of the shown job is up and somebody listens.
+	// The cell has let go of the job by then, so a listener is free to fill it again.
 	public static event FinishJobDelegate OnFinishJob;
 	public static event HurryJobDelegate OnHurryJob;
 
@@ -28,8 +30,8 @@
 		GameObject sheep = Game.Instance.GetSheepWithUID(syUtils.GetAsLong(job["client"]));
 		nameLabel.text = sheep != null ? sheep.GetComponent<Sheep>()._name : string.Empty;
 		lockView.SetActive(false);
-		hurryButton.gameObject.SetActive(true);
-		Update();
+		// Only draws: a job that is already over is reported by the next Update, not from here.
+		ShowTimeLeft(SecondsLeft());
 	}
 
 	public void InitWithShearingEmptySlot()
@@ -57,33 +59,50 @@
 		return (int)Mathf.Max(0, end - (long)Game.Instance.GetAbsoluteMachineTime());
 	}
 
-	void Update()
+	// Draws the countdown with its hurry price, or the done state when no time is left.
+	void ShowTimeLeft(int left)
 	{
-		if (_job == null)
-			return;
-		int left = SecondsLeft();
-		// When the time is up the menu is asked to finish the job, and the cell shows it done.
-		if (left == 0)
+		bool running = left > 0;
+		hurryButton.gameObject.SetActive(running);
+		if (!running)
 		{
-			if (OnFinishJob != null)
-				OnFinishJob(_job);
-			HurryCompleted();
+			timeLabel.text = "Done!";
 			return;
 		}
 		timeLabel.text = syUtils.FormatSecondsToTimeString(left);
 		hurryButtonLabel.text = "Hurry " + PlayerInfo.Instance.GemsForTime(left);
 	}
 
+	void Update()
+	{
+		if (_job == null)
+			return;
+		int left = SecondsLeft();
+		ShowTimeLeft(left);
+		// Without a listener the job is kept, so the request goes out as soon as there is one.
+		if (left > 0 || OnFinishJob == null)
+			return;
+		// When the time is up the menu is asked to finish the job. The cell lets go of it first,
+		// because the listener may fill this cell again before it returns.
+		Dictionary<string, object> job = _job;
+		_job = null;
+		OnFinishJob(job);
+	}
+
 	public void HurryButtonTapped()
 	{
-		if (_job != null && OnHurryJob != null)
-			OnHurryJob(_job, PlayerInfo.Instance.GemsForTime(SecondsLeft()), this);
+		if (_job == null || OnHurryJob == null)
+			return;
+		int left = SecondsLeft();
+		// The time may have run out since the last frame: Update finishes such a job.
+		if (left == 0)
+			return;
+		OnHurryJob(_job, PlayerInfo.Instance.GemsForTime(left), this);
 	}
 
 	public void HurryCompleted()
 	{
 		_job = null;
-		timeLabel.text = "Done!";
-		hurryButton.gameObject.SetActive(false);
+		ShowTimeLeft(0);
 	}
 }
